The absorb shield counts a hit as triggered even when it absorbs nothing. If the shield is already empty when a matching hit arrives, the effect is marked as triggered and stays on its owner instead of ending. A hit whose release is refused is also marked, and its amount stays pending. An empty shield should end at that hit, and only absorbed hits should count as triggers.

CheckIsTrigger picks reduceDamage from what is left of the shield, calls Release and then sets Triggered to true whatever Release answers. Release returns false at once when reduceDamage is zero or positive, and again when base.Release() refuses. In both cases nothing is absorbed, yet the effect still reports a trigger. The empty shield is the worse case. The else branch negates CurrentShieldNum(), so a remainder of zero or less gives a reduceDamage of zero or more. Release then leaves at its first check, and the empty effect just waits for the next hit to do the same again.

An empty shield can meet a hit because the remainder is computed afresh each time from shieldNum, extraShieldPct, extraShieldNum and alreadyReduceDamage. The two extras are probably changed by other effects during a battle, though that still has to be checked. Take a base of 250 with an extraShieldPct of 0 and an extraShieldNum of 200, with 300 already absorbed, so 150 is left. If the extra 200 then goes away, the remainder is 250 + 0 - 300 = -50. A hit with hpChange at -80 gives reduceDamage = 50 today, Release returns false, and Triggered becomes true. With the new check the remainder of -50 is caught first, Dead() is called, and the method returns with hpChange still at -80 and Triggered not set.

I want the check in CheckIsTrigger and not in Release. By the time Release sees a non-negative reduceDamage it cannot tell an empty shield from a call with nothing pending, and ending the effect in the second case would be wrong. Clamping the remainder to zero inside CurrentShieldNum would not help either, because zero still ends in the same early return. Reading the remainder once into a local also lets the emptiness check and the absorb decision use the same number.

For the refused release, I make Triggered depend on the result of Release, and I clear reduceDamage when base.Release() says no. With a remainder of 250 and a hit of -100, reduceDamage is -100. If the base refuses, today that -100 stays behind and the hit counts as a trigger; afterwards the pending amount is 0 and Triggered is left alone. If the base accepts, the same 100 is absorbed as before and Triggered is set after Release, as it is now. I do not set Triggered to false on a failed hit, because resetting it is probably the base class's business. Whatever reads Triggered should be checked for any reliance on refused hits being counted.

A test should pin down a remainder of exactly 0 and one below 0, both ending the effect with hpChange untouched and no trigger. It should also cover a remainder of 1 against a larger hit, which must still absorb 1 and count, and a refused base release, which must leave no trigger and nothing pending. The factory's construction call is unaffected, since no signature changes. I also want the comment above the remainder formula to say that the result can be zero or negative, since that is what the new check relies on.

@@ -77,20 +77,30 @@
             if (owner.hpChange >= 0)
                 return;
 
+            Int64 remainingShield = CurrentShieldNum();
+
+            // The shield can already be empty before this hit. It then has nothing to absorb,
+            // so the effect ends here and the hit does not count as a trigger.
+            if (remainingShield <= 0)
+            {
+                Dead();
+                return;
+            }
+
             // Absorbs all of the hit when enough shield remains, otherwise only the remainder.
             // Example: a shield of 250 and an hpChange of -100 absorb 100 and leave 150.
-            if (CurrentShieldNum() + owner.hpChange >= 0)
+            if (remainingShield + owner.hpChange >= 0)
             {
                 reduceDamage = (int)owner.hpChange;
             }
             else
             {
-                reduceDamage = -CurrentShieldNum();
+                reduceDamage = -remainingShield;
             }
 
-            Release();
-
-            Triggered = true;
+            // Only a hit that was really absorbed counts as a trigger.
+            if (Release())
+                Triggered = true;
         }
 
         public override bool Release()
@@ -100,6 +110,8 @@
 
             if (base.Release() == false)
             {
+                // The hit was refused, so its amount must not stay pending.
+                reduceDamage = 0;
                 return false;
             }
 
@@ -126,6 +138,8 @@
         {
             // The remaining shield is the base shield scaled by 1 + extraShieldPct, plus
             // extraShieldNum, plus the negative absorbed total; for example 250 + 0 - 100 = 150.
+            // It is zero or negative when the extras shrink below what was already absorbed;
+            // for example 250 + 0 - 300 = -50 after an extra 200 is gone.
             return (int)(shieldNum * (1 + extraShieldPct) + extraShieldNum + alreadyReduceDamage);
         }
     }
